The first-missing-object lookup gives wrong answers when a room's saved list holds the same id more than once or holds a negative id. For example, [0,0,1] reports 1 as missing although 1 is recorded, and [-1,0,1] reports 0. Recording the same object twice is easy to do, so the reported next object can point the player back at something already found.

The lookup should skip repeated and negative ids and report the lowest non-negative id that is really absent. Results for lists without such entries must stay exactly as today, and the stored lists must not be changed.

CheckForFirstMissingObject first resets the six MissingIntegerRoom values and flags. It then sorts each room's list in place and runs the same scan six times. An empty list reports 0 and sets the flag. Otherwise the loop walks the sorted list and stops at the first index i whose value is not equal to i, and that index becomes the missing id. If the loop finds no mismatch, the count check reports Count as the next id when Count is below allObjectsInRoomN. Otherwise the value stays 0.

Comparing the value at i with i is only correct when the list is a set of non-negative ids. Take Room1 = [0,0,1] with five objects. At index 1 the value 0 differs from 1, so the scan reports 1, but id 1 is recorded. A negative value breaks it at the first position: [-1,0,1] gives 0 at index 0, although 0 is present. The current region comment even states "[0,0,1] gives 1". That is what the code does, but it is the wrong answer to "lowest id not yet recorded".

Repeats are a realistic input. The save task appends to Room6 with a plain Add(value), and it probably does not check first whether the value is already there. Once a repeat is stored, every id after it in the sorted list sits one position too far to the right. The whole tail then looks like a gap.

The fix should keep track of the next id the scan expects, rather than use the index as that expectation. I keep a counter per room, nextIdRoom1 to nextIdRoom6, starting at 0. While walking the sorted list, a value below the counter is skipped. That covers repeats, which equal a value already counted, and negatives, which lie below 0 from the start. A value equal to the counter raises it by one. The first value above the counter marks a real gap, and the counter is then the lowest missing id. It is stored, the flag is set, and i is set to Count to end the loop, as now.

The count check uses the counter instead of Count. When the scan ends without a gap, every id from 0 to nextIdRoomN - 1 is present. So the next candidate is the counter, reported only when it is below allObjectsInRoomN. For a list without repeats or negatives the counter equals Count at that point, so the check gives what it gives today.

Worked through: [0,0,1] with five objects becomes 0 → counter 1, 0 skipped, 1 → counter 2. There is no gap, and 2 < 5, so the result is 2 instead of 1. With two objects the same list gives 0, meaning everything is recorded, where today it gives 1. [-1,0,1] with three objects skips -1, counts 0 and 1, and reports 2 instead of 0. [-1,0,2] reports 1.

The unchanged cases also need checking. [0,1,3] counts 0 and 1, then 3 is above 2, so the gap is 2, as before. [0,1,2] with five objects ends with counter 3 and 3 < 5, giving 3, as before. A full room such as [0,1,2] with three objects gives 0, as before. An empty list still takes the Count == 0 branch and reports 0 with the flag set. With the new code it would give 0 even without that branch, but I leave the branch in place.

I considered deduplicating the lists themselves, either inside the method or when objects are saved. The sort already changes the stored order, and the sorting comment admits that SaveRooms writes it. Removing entries would go further and change what the save holds and what other code reads. The check task, for example, looks through Room4 entry by entry. The task is only about the reported missing id, so the lists keep their contents and only their sort, and the scan learns to read past repeats. Stripping negatives out of the lists would be the same kind of overreach.

I also considered folding the six copies into one shared method taking a list and a limit. That would be tidier. But the file's whole layout is built on the six regions and the six pairs of public fields and flags. Rewriting the scan inside each region keeps the change about correctness, and the regions stay readable side by side. Each region gets its own counter, named after the room like the flags, so no region can read another's state.

One case I deliberately leave alone is an id at or above the room's object count. [0,1,2,9] with three objects still reports a gap at 3, as the current code does, because 9 is above the counter 3. I could suppress gaps at or beyond allObjectsInRoomN. But some rooms' counts are left at their default of 0 in setups such as the example scene, which only sets rooms four to six to 3. Gating the gap result on the count would turn real gaps in those rooms into 0. The comparison in the count check stays a strict <, as it is now.

The else-if arm still tests !flagRoomN before recording a gap. Within one call the flag only becomes true in the same step that ends the loop, so the test never blocks anything. Keeping it mirrors the current guard and costs nothing. The continue for skipped values is safe inside the for loop, because the increment of i still runs. The gap branch sets i to Count, so the loop exits exactly as before.

Comments have to follow the code. The sorting comment says the scan compares the value at index i with i, which will no longer be true. It will instead say that sorting puts the ids in ascending order with repeats side by side. The long comments in the first region describe the index comparison, the [0,0,1] example and the "next id is Count" rule. They will describe skipping lower values, extending the run and reporting the counter, with examples that match the new results. The comments on the flags and the MissingIntegerRoom fields stay true as written.

Tests should pin the new behaviour and guard the old one. For one room: [0,0,1] with five objects gives 2, and with two objects gives 0. [-1,0,1] with three objects gives 2. [0,1,1,3] gives 2. [0,1,3], [0,1,2] with five objects, a full room and an empty room keep giving 2, 3, 0 and 0. A repeated list such as [1,0,0] should still come back sorted as [0,0,1] after the call, confirming that nothing is removed. Running the same duplicate case in every room catches a region where the counter or flag name was mistyped. The existing inputs such as [0,2], [1] and [1,0] give the same values as before, because none of them contains a repeat or a negative.

@@ -76,8 +76,8 @@
 		flagRoom5 = false;
 		flagRoom6 = false;
 
-		// Sorting in place lets each room's scan compare the value at index i with i itself; the
-		// sorted order is also what the next SaveRooms call writes.
+		// Sorting in place lets each room's scan walk the ids in ascending order, so repeats sit
+		// side by side; the sorted order is also what the next SaveRooms call writes.
 		saveRooms.Room1.Sort ();
 		saveRooms.Room2.Sort ();
 		saveRooms.Room3.Sort ();
@@ -89,17 +89,25 @@
 
 		#region ROOM1
 		// An empty room reports 0 and skips the count check below.
+		int nextIdRoom1 = 0;
 		if ((saveRooms.Room1.Count == 0)) {
 			MissingIntegerRoom1 = 0;
 			flagRoom1 = true;
 		}else if ((saveRooms.Room1.Count != 0)) {
 			for (int i = 0; i <= saveRooms.Room1.Count - 1; i++) {
 
-				// The first index whose value differs from itself is the lowest missing id:
-				// [0,1,3] gives 2, and setting i to Count ends the loop. With a repeated id,
-				// [0,0,1] gives 1.
-				if (saveRooms.Room1[i] != i && !flagRoom1) {
-					MissingIntegerRoom1 = i;
+				// Negative and repeated ids lie below nextIdRoom1 and are passed over: [0,0,1]
+				// counts 0 and 1 once each, and [-1,0,2] gives 1.
+				if (saveRooms.Room1[i] < nextIdRoom1)
+					continue;
+
+				// A value equal to the next expected id extends the run from 0; the first value
+				// above it leaves a gap, which is the lowest missing id: [0,1,3] gives 2, and
+				// setting i to Count ends the loop.
+				if (saveRooms.Room1[i] == nextIdRoom1) {
+					nextIdRoom1++;
+				} else if (!flagRoom1) {
+					MissingIntegerRoom1 = nextIdRoom1;
 					i = saveRooms.Room1.Count;
 					flagRoom1 = true;
 				} 
@@ -107,10 +115,10 @@
 			}
 		}  
 
-		// If ids 0 to Count-1 are all present, the next id is Count: [0,1,2] with 5 objects gives
-		// 3; with all objects recorded the value stays 0.
-		if (!flagRoom1 && saveRooms.Room1.Count < allObjectsInRoom1) {
-			MissingIntegerRoom1 = saveRooms.Room1.Count;
+		// If every id from 0 to nextIdRoom1-1 is present with no gap, the next id is nextIdRoom1:
+		// [0,1,2] or [0,0,1,2] with 5 objects gives 3; with all objects recorded the value stays 0.
+		if (!flagRoom1 && nextIdRoom1 < allObjectsInRoom1) {
+			MissingIntegerRoom1 = nextIdRoom1;
 		}
 
 
@@ -119,14 +127,20 @@
 
 
 		#region ROOM2
+		int nextIdRoom2 = 0;
 		if ((saveRooms.Room2.Count == 0)) {
 			MissingIntegerRoom2 = 0;
 			flagRoom2 = true;
 		}else if ((saveRooms.Room2.Count != 0)) {
 			for (int i = 0; i <= saveRooms.Room2.Count - 1; i++) {
 
-				if (saveRooms.Room2[i] != i && !flagRoom2) {
-					MissingIntegerRoom2 = i;
+				if (saveRooms.Room2[i] < nextIdRoom2)
+					continue;
+
+				if (saveRooms.Room2[i] == nextIdRoom2) {
+					nextIdRoom2++;
+				} else if (!flagRoom2) {
+					MissingIntegerRoom2 = nextIdRoom2;
 					i = saveRooms.Room2.Count;
 					flagRoom2 = true;
 				} 
@@ -134,20 +148,26 @@
 			}
 		}  
 
-		if (!flagRoom2 && saveRooms.Room2.Count < allObjectsInRoom2) {
-			MissingIntegerRoom2 = saveRooms.Room2.Count;
+		if (!flagRoom2 && nextIdRoom2 < allObjectsInRoom2) {
+			MissingIntegerRoom2 = nextIdRoom2;
 		}
 		#endregion
 
 		#region ROOM3
+		int nextIdRoom3 = 0;
 		if ((saveRooms.Room3.Count == 0)) {
 			MissingIntegerRoom3 = 0;
 			flagRoom3 = true;
 		}else if ((saveRooms.Room3.Count != 0)) {
 			for (int i = 0; i <= saveRooms.Room3.Count - 1; i++) {
 
-				if (saveRooms.Room3[i] != i && !flagRoom3) {
-					MissingIntegerRoom3 = i;
+				if (saveRooms.Room3[i] < nextIdRoom3)
+					continue;
+
+				if (saveRooms.Room3[i] == nextIdRoom3) {
+					nextIdRoom3++;
+				} else if (!flagRoom3) {
+					MissingIntegerRoom3 = nextIdRoom3;
 					i = saveRooms.Room3.Count;
 					flagRoom3 = true;
 				} 
@@ -155,20 +175,26 @@
 			}
 		}  
 
-		if (!flagRoom3 && saveRooms.Room3.Count < allObjectsInRoom3) {
-			MissingIntegerRoom3 = saveRooms.Room3.Count;
+		if (!flagRoom3 && nextIdRoom3 < allObjectsInRoom3) {
+			MissingIntegerRoom3 = nextIdRoom3;
 		}
 		#endregion
 
 		#region ROOM4
+		int nextIdRoom4 = 0;
 		if ((saveRooms.Room4.Count == 0)) {
 			MissingIntegerRoom4 = 0;
 			flagRoom4 = true;
 		}else if ((saveRooms.Room4.Count != 0)) {
 			for (int i = 0; i <= saveRooms.Room4.Count - 1; i++) {
 
-				if (saveRooms.Room4[i] != i && !flagRoom4) {
-					MissingIntegerRoom4 = i;
+				if (saveRooms.Room4[i] < nextIdRoom4)
+					continue;
+
+				if (saveRooms.Room4[i] == nextIdRoom4) {
+					nextIdRoom4++;
+				} else if (!flagRoom4) {
+					MissingIntegerRoom4 = nextIdRoom4;
 					i = saveRooms.Room4.Count;
 					flagRoom4 = true;
 				} 
@@ -176,21 +202,27 @@
 			}
 		}  
 
-		if (!flagRoom4 && saveRooms.Room4.Count < allObjectsInRoom4) {
-			MissingIntegerRoom4 = saveRooms.Room4.Count;
+		if (!flagRoom4 && nextIdRoom4 < allObjectsInRoom4) {
+			MissingIntegerRoom4 = nextIdRoom4;
 		}
 		#endregion
 
 
 		#region ROOM5
+		int nextIdRoom5 = 0;
 		if ((saveRooms.Room5.Count == 0)) {
 			MissingIntegerRoom5 = 0;
 			flagRoom5 = true;
 		}else if ((saveRooms.Room5.Count != 0)) {
 			for (int i = 0; i <= saveRooms.Room5.Count - 1; i++) {
 
-				if (saveRooms.Room5[i] != i && !flagRoom5) {
-					MissingIntegerRoom5 = i;
+				if (saveRooms.Room5[i] < nextIdRoom5)
+					continue;
+
+				if (saveRooms.Room5[i] == nextIdRoom5) {
+					nextIdRoom5++;
+				} else if (!flagRoom5) {
+					MissingIntegerRoom5 = nextIdRoom5;
 					i = saveRooms.Room5.Count;
 					flagRoom5 = true;
 				} 
@@ -198,21 +230,27 @@
 			}
 		}  
 
-		if (!flagRoom5 && saveRooms.Room5.Count < allObjectsInRoom5) {
-			MissingIntegerRoom5 = saveRooms.Room5.Count;
+		if (!flagRoom5 && nextIdRoom5 < allObjectsInRoom5) {
+			MissingIntegerRoom5 = nextIdRoom5;
 		}
 		#endregion
 
 
 		#region ROOM6
+		int nextIdRoom6 = 0;
 		if ((saveRooms.Room6.Count == 0)) {
 			MissingIntegerRoom6 = 0;
 			flagRoom6 = true;
 		}else if ((saveRooms.Room6.Count != 0)) {
 			for (int i = 0; i <= saveRooms.Room6.Count - 1; i++) {
 
-				if (saveRooms.Room6[i] != i && !flagRoom6) {
-					MissingIntegerRoom6 = i;
+				if (saveRooms.Room6[i] < nextIdRoom6)
+					continue;
+
+				if (saveRooms.Room6[i] == nextIdRoom6) {
+					nextIdRoom6++;
+				} else if (!flagRoom6) {
+					MissingIntegerRoom6 = nextIdRoom6;
 					i = saveRooms.Room6.Count;
 					flagRoom6 = true;
 				} 
@@ -220,8 +258,8 @@
 			}
 		}  
 
-		if (!flagRoom6 && saveRooms.Room6.Count < allObjectsInRoom6) {
-			MissingIntegerRoom6 = saveRooms.Room6.Count;
+		if (!flagRoom6 && nextIdRoom6 < allObjectsInRoom6) {
+			MissingIntegerRoom6 = nextIdRoom6;
 		}
 		#endregion
 
